Dialog windows cannot tell their callers how they ended. A caller that awaits a dialog only learns that the window closed. It cannot tell whether the user confirmed or dismissed it, so every service that needs that answer has to invent its own side channel. The task already used behind the scenes carries a value, but it is always true and never exposed. The async window services should let a window report an outcome before it closes. Callers should be able to await that outcome. Existing callers of ShowDialog must keep working exactly as today.

AsyncWindowServiceBase keeps one TaskCompletionSource<bool> per open dialog, guarded by _dialogLock. ShowDialog either hands out the pending task for an already open window or creates a new one and calls Show. OnWindowCloseHandler completes it with SetResult(true) and clears it, all inside the lock, before the core cleanup runs. The bool in the completion source is therefore constant. ShowDialog also returns a plain Task, so even the constant is out of the caller's reach. A window that wants to say "the user cancelled" has nowhere to put that.

I want two things. Subclasses need a way to record an outcome while their window is open. Callers need a way to await the outcome. I keep ShowDialog's signature, because it is probably what the IAsyncWindowService<TParam> interface declares, and the subclasses for the drive, error and ftue windows rely on it. Next to it I add a public ShowDialogForResult that returns Task<bool>. ShowDialog simply returns that task typed as Task. Its behaviour for existing callers is identical: same lock, same reuse of a pending task, same call to Show. The existing body already returns _tcs.Task, which is a Task<bool>, so the body moves over unchanged under the new signature.

For the subclass side I add a protected SetDialogResult(bool). It writes a new _dialogResult field under _dialogLock. The close handler then completes the source with _dialogResult instead of the literal true. The default stays true, so a subclass that never calls the new method produces exactly today's value. Right after completing, the handler resets _dialogResult to true. That way a "false" from one window cannot leak into the next one, whether the next one is opened by Show or by ShowDialog.

I considered the alternatives. One is a new abstract or virtual member that the close handler queries for the result. That forces every existing subclass to think about it, or it needs a default anyway, and a setter is simpler for event-driven window code. Another is resetting the result in ShowDialog when it opens a new window. That would miss windows opened through plain Show and later awaited through the "window already open" branch. The close handler runs for every window, so resetting there covers all paths in one place.

Locking and ordering need care. SetDialogResult takes _dialogLock. OnWindowCloseHandler already holds that lock, and C# monitors are reentrant, so a subclass can still call SetDialogResult from inside its own OnWindowCloseHandler override. It must do so before calling base.OnWindowCloseHandler, because the base reads and resets the value there. Some subclasses override the handler and call base, so I spell this timing out in the doc comment: the last call before the close wins. Continuations still run asynchronously because the completion source keeps RunContinuationsAsynchronously, so no awaiting code runs while the lock is held.

All callers waiting on the same window share one completion source, so they all see the same result. That matches the existing "second call returns the pending task" rule, and the comment says so. A call to SetDialogResult while no window is open is harmless. The value is simply used by the next close, which is the same state a call during the open window would produce.

Here is an example. A subclass calls SetDialogResult(false) from its cancel button, and the window closes. Today the source is completed with true, and the caller of ShowDialog only sees a finished Task. With the new code, a caller awaiting ShowDialogForResult gets false, and a caller awaiting ShowDialog sees the task finish exactly as before. If the subclass never calls the setter, both methods finish with true, the same value as today.

A test should cover several cases. A window closed without any call to SetDialogResult should yield true. A SetDialogResult(false) before the close should yield false to both a first and a second concurrent caller. After that close, a fresh dialog should again default to true. ShowDialog should still return a completed task after the close.

@@ -43,11 +43,29 @@
         /// Null while no ShowDialog caller is waiting, and only set or cleared under _dialogLock.
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
+        /// <summary>
+        /// Result handed to dialog callers when the window closes. Defaults to true and is reset
+        /// after every close; only read or written under _dialogLock.
+        /// </summary>
+        private bool _dialogResult = true;
 
         protected AsyncWindowServiceBase(IDialogService dialogService, Services.IEventService eventService) : base(dialogService, eventService)
         { }
 
         protected abstract void InternalShow([NullGuard(ValidationFlags.Arguments)] TParam param);
+
+        /// <summary>
+        /// Records what dialog callers receive when the open window closes, for example false when
+        /// the user dismisses it. The last call before the close wins; an override of
+        /// OnWindowCloseHandler must call this before the base handler. Falls back to true afterwards.
+        /// </summary>
+        protected void SetDialogResult(bool result)
+        {
+            lock (_dialogLock)
+            {
+                _dialogResult = result;
+            }
+        }
 
         public void Show([NullGuard(ValidationFlags.Arguments)] TParam param)
         {
@@ -62,6 +80,16 @@
         /// window. The lock pairs with the close handler.
         /// </summary>
         public Task ShowDialog([NullGuard(ValidationFlags.Arguments)] TParam param)
+        {
+            return ShowDialogForResult(param);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog, but the task carries the result reported through SetDialogResult
+        /// before the window closed, or true if none was reported. Every caller waiting on the same
+        /// window sees the same result.
+        /// </summary>
+        public Task<bool> ShowDialogForResult([NullGuard(ValidationFlags.Arguments)] TParam param)
         {
             lock (_dialogLock)
             {
@@ -95,10 +123,12 @@
         {
             lock (_dialogLock)
             {
-                // Completes any waiting ShowDialog. The handler also runs for windows opened with
-                // Show, where the task is null.
-                _tcs?.SetResult(true);
+                // Completes any waiting ShowDialog or ShowDialogForResult with the reported result.
+                // The handler also runs for windows opened with Show, where the task is null.
+                _tcs?.SetResult(_dialogResult);
                 _tcs = null;
+                // The next window starts from the default result again.
+                _dialogResult = true;
                 // Cleanup runs inside the lock, so a ShowDialog racing the close waits until the
                 // controllers are cleared and then opens a new window.
                 base.OnWindowCloseHandler(notification);
